When an inline content control is handled as a placeholder, its text moves into a separate paragraph unit and only a tag stays in the sentence. Nothing at that step tells the tag which text it stands for, so a translator who meets several such tags in one sentence has little to tell them apart by. The tag's display text should show the beginning of the content it replaces, on one line and kept short, with a sign when it has been cut. A control without readable text should keep the display text it has today, and the tag's metadata should not change.

In the placeholder path, the control's items are moved out of the current container into the source of a new paragraph unit, and then `CreatePlaceholder` builds the tag that takes their place. That method takes no argument. It asks the placeholder service for a tag with the fixed name "contentcontrol", writes two pieces of metadata and returns the tag. The content that has just been moved plays no part in it.

The metadata is useful to code that processes the tag later, but it does little for a person looking at the sentence. The display text is left as the placeholder service delivers it, and from here that service receives only the fixed name. It probably gives a generic label, so two controls in one sentence may well look the same. The text that would distinguish them is available at this moment, in `paragraphUnit.Source`, so this is the natural place to use it.

I pass that source into `CreatePlaceholder` and derive the label there. The order matters: by the time the call happens, `MoveAllItemsTo` has already emptied the container into the unit, so reading the current container would find nothing. The unit's source is the right thing to read, and reading it changes neither the items nor their order. I only enumerate and copy text.

One alternative is to build the label inside the placeholder service. The factory chooses between services, so the same logic might have to be repeated in each, and their method would need another parameter. Another is to take the label from the inner XML that is already stored as metadata. That would mean parsing markup to recover text which is already present as plain text items in the unit. A third is to store the preview as a further metadata entry, but some other component would then have to read it before anyone saw a difference. Setting `DisplayText` uses the property meant for this.

The text is not always at the top level. A control with a bold word probably holds a tag pair, and tracked content sits inside a revision marker, so I walk nested containers recursively in document order. Items that are neither text nor containers, such as a tag for a tab or a line break, contribute a space, since otherwise the words on either side would run together. The cost is that a tag in the middle of a word leaves a gap in the label, which I accept for something that is only there to be recognised. Text inside a tracked deletion is included too if it is part of the content; I do not try to interpret revisions here.

Next, every run of whitespace collapses to a single space and the ends are trimmed, which keeps the label on one line. If the result is longer than 40 characters, I keep the first 40 and append three dots. If the fortieth character is the first half of a surrogate pair, I cut one character earlier so that the label never ends in a broken character. A space left at the cut is trimmed before the dots. The limit is a matter of taste, so it goes into a named constant.

Take a control whose content is the text "Choose  " with two trailing spaces, followed by a tag pair around "an item". Today the tag keeps whatever display text the service gave it; with the new lines it reads "Choose an item". For the 55-character text "The supplier shall deliver all goods within thirty days", the service's label also stands today, and the new one is "The supplier shall deliver all goods wit...". A text of exactly 40 characters is shown whole, without dots.

A control that is empty, or that holds only spaces or non-text tags, yields an empty string after collapsing. Overwriting the display text with that would make the tag harder to recognise than it is now, so in that case I leave the property untouched. The inner XML entry and the "PlaceholderWithTranslatableContent" flag are written exactly as before. The label describes the source at the time of parsing and does not follow a later translation of the unit.

I add no new dependency, because the factory for these services resolves `InlineContentControlProcessingService` straight from the container, and that call should go on working without any change in registration. The helpers are private and static, as they need nothing but the tag and the content. What still has to be checked is whether any other component compares tags by their display text. I consider that unlikely, since the unit is linked to the placeholder by its tag id.

A test should pin down the plain case, nested text, a line break tag between two words, and the boundary at 40 and 41 characters. It should also cover a surrogate pair across the cut, and a blank control, where the service's display text must survive. Alongside these, one assertion that both metadata entries are still present on the tag would guard the part that later processing probably relies on.

@@ -5,8 +5,11 @@
  * content moves into a separate paragraph unit and a placeholder tag takes its place in the
  * container. The unit and the placeholder are linked through the placeholder's tag id, and the
  * control's inner XML is stored on the placeholder. Process reads the container from the docx
- * parser context, so that context must already hold the control's items.
+ * parser context, so that context must already hold the control's items. The placeholder's
+ * display text shows the beginning of the text it stands in for.
  */
+using System;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.ContentControls;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -19,6 +22,9 @@
 {
     internal class InlineContentControlProcessingService : IContentControlProcessingService
     {
+        // Longest piece of content shown on a placeholder, not counting the trailing dots.
+        private const int MaxDisplayTextLength = 40;
+
         private readonly DocxParserContext _docxParserContext;
         private readonly ContentControlParserContext _contentControlParserContext;
         private readonly SubParagraphUnitService _subParagraphUnitService;
@@ -73,7 +79,7 @@
             // moved into the unit's source.
             IParagraphUnit paragraphUnit = CreateParagraphUnit(specification);
             currentContainer.MoveAllItemsTo(paragraphUnit.Source);
-            IPlaceholderTag placeholder = CreatePlaceholder();
+            IPlaceholderTag placeholder = CreatePlaceholder(paragraphUnit.Source);
 
             // The unit records the tag id of the placeholder that stands in for its content, so
             // the two can be matched later.
@@ -100,7 +106,7 @@
             SetSdtContentXmlMetadata(placeholder.TagProperties);
         }
 
-        private IPlaceholderTag CreatePlaceholder()
+        private IPlaceholderTag CreatePlaceholder(IAbstractMarkupDataContainer replacedContent)
         {
             // The factory chooses which placeholder service builds the tag, always with the tag
             // name "contentcontrol"; the extra metadata marks the placeholder as carrying
@@ -108,7 +114,58 @@
             IPlaceholderTag placeholderTag = _placeholderServiceFactory.GetService().CreateBasicContentControlPlaceholder("contentcontrol");
             SetSdtContentXmlMetadata(placeholderTag.TagProperties);
             placeholderTag.TagProperties.SetMetaData("PlaceholderWithTranslatableContent", bool.TrueString);
+            SetDisplayText(placeholderTag, replacedContent);
             return placeholderTag;
+        }
+
+        /// <summary>
+        /// Labels the placeholder with the beginning of the content it replaces. Content without
+        /// readable text leaves the display text as the placeholder service set it.
+        /// </summary>
+        private static void SetDisplayText(IPlaceholderTag placeholderTag, IAbstractMarkupDataContainer replacedContent)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+            AppendText(replacedContent, textBuilder);
+            string displayText = ShortenText(textBuilder.ToString());
+            if (displayText.Length > 0)
+            {
+                placeholderTag.TagProperties.DisplayText = displayText;
+            }
+        }
+
+        private static void AppendText(IAbstractMarkupDataContainer container, StringBuilder textBuilder)
+        {
+            foreach (IAbstractMarkupData item in container)
+            {
+                if (item is IText text)
+                {
+                    textBuilder.Append(text.Properties.Text);
+                }
+                else if (item is IAbstractMarkupDataContainer nestedContainer)
+                {
+                    AppendText(nestedContainer, textBuilder);
+                }
+                else
+                {
+                    // Keeps words apart that are separated only by a tag, such as a line break.
+                    textBuilder.Append(' ');
+                }
+            }
+        }
+
+        private static string ShortenText(string text)
+        {
+            // Splitting on null splits on any whitespace, so the label always fits on one line.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxDisplayTextLength)
+            {
+                return singleLine;
+            }
+            // The cut must not separate the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(singleLine[MaxDisplayTextLength - 1])
+                ? MaxDisplayTextLength - 1
+                : MaxDisplayTextLength;
+            return singleLine.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
